Label printing gives exactly one label for each student or publication row that is loaded. Anyone who needs two labels per book, for example one for the spine and one for the inside cover, has to run the same job twice.

RaporEtiketOptions should accept a copy count, kopyaSayisi, that applies to both student and library labels and to the data from GetPreparedDataSet. Copies of a label should follow each other, and library sheets should be laid out with the copies counted in. If the count is unset, zero or negative, output must stay as it is today. Options that were serialized earlier must still load.

RaporEtiketOptions carries the label definition, the two XML selections and kullanimAlani, but nothing that says how many labels each record should give. buildDataset takes the first table that find() returns, renames it to LISTE and moves on to the library reordering. One loaded row is therefore one printed label. To get two labels per book, the user has to print the whole job a second time, and the two labels of a book then come out on different sheets.

The natural place for the multiplication is buildDataset, between the renaming of the table and the kullanimAlani check. At that point both layouts still share one path, so student and library labels get the feature from a single call. GetPreparedDataSet only returns buildDataset(), so its callers get the same rows. The label viewing page reads its rows through that method, and it should not show a different number of labels from the printed report.

The order of the two steps matters for library labels. The reordering works on full sheets and leaves an incomplete last block as it is. A sheet is filled with printed labels, not with records, so the copies have to exist before the blocks are counted. If I copied rows after the reordering, the blocks would have been formed from records, and the arrangement would no longer match the sheet once the copies pushed rows onto other positions.

Take a library job with three publications A, B and C on a sheet of 3 rows and 2 columns. Today the table holds A, B, C. That is three rows against a sheet of six, so the block is incomplete and keeps its order. With kopyaSayisi set to 2, the table becomes A, A, B, B, C, C before the sheet size is applied. Those six rows are one full sheet, so they go through the column arrangement as any full sheet does. A student job with the same three rows and the same count simply stays A, A, B, B, C, C.

I considered getting the copies by repeating entries in ogrenciXML or yayinXML. That would leave the result to the query, which probably matches each record once however often it is listed, and every page that builds the XML would need its own loop. Repeating the whole list, as in A, B, C, A, B, C, is also possible, but then the labels of one book are far apart in a long job. Keeping the copies next to each other makes them easy to peel off together, and it preserves the query order of the records.

The copying itself takes the values of every row first, clears the table and adds each set of values back kopyaSayisi times. Clearing and refilling keeps the work proportional to the number of labels, whereas inserting each copy in the middle of the row collection shifts the later rows every time. The table object, its name and its columns stay the same, so the LISTE name set just before the call still holds. An empty result passes through unchanged, because there is nothing to add back.

The default has to be safe for code that knows nothing about the new field. An int field that nobody sets is 0, so 0 must mean one label and not none. I treat every count of 1 or less as one label and return before touching the table. The barcode definitions page, for instance, fills EtiketTanimID, yayinXML and kullanimAlani on a new options object and sets nothing else, so it keeps getting one label per publication.

RaporEtiketOptions is marked Serializable, and the viewing page takes its options from a job object, so instances are probably kept between requests. With binary serialization, a plain new field makes older data fail to load, because the expected member is missing from the stream. Marking the field with OptionalField avoids that: the field keeps its default of 0, which again means one label. This needs the System.Runtime.Serialization namespace and nothing more.

One assumption still has to be checked. Adding the same values twice fails if the loaded table has a unique constraint or a primary key. A plain query result probably has neither, but I want to confirm it against the real data layer for both layouts. I set no upper limit on the count, because a sensible maximum belongs to the page that asks the user for it.

A test can override find() to return a small table and then call GetPreparedDataSet. With kullanimAlani "G" and rows A, B, C, it should pin down three rows for counts of 0, 1 and -1, and A, A, B, B, C, C for a count of 2. An empty table should stay empty for any count. A library case also needs a label definition for the sheet size, and it should check that a sheet which is full only because of the copies is rearranged. The comments on the student order and on GetPreparedDataSet need to mention the copies as well, since every call starts from freshly loaded rows and so never multiplies them twice.

@@ -3,10 +3,13 @@
  * layout and loads rows from ogrenciXML. Any other value picks the library layout and loads rows
  * from yayinXML. For library labels, buildDataset also reads the label definition's row and column
  * counts and reorders every full sheet of rows in place. The first table is renamed LISTE so it
- * matches the DataMember that setDataMember assigns.
+ * matches the DataMember that setDataMember assigns. A kopyaSayisi above 1 repeats every loaded row
+ * that many times, for both layouts and before the reordering, so that a full sheet is counted in
+ * printed labels and not in records.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CyteTra.GNL.Data;
 
 namespace CyteTra.GNL.Report
@@ -18,6 +21,10 @@
         public string ogrenciXML;
         public string kullanimAlani;
         public string yayinXML;
+        // Number of labels printed for each record. 0 (not set), 1 and negative values all give one
+        // label. The field is optional so that options serialized without it can still be read.
+        [OptionalField]
+        public int kopyaSayisi;
     }
     /// <summary>
     /// Etiket raporu.
@@ -57,8 +64,12 @@
             DataTable dt = ds.Tables[0];
             dt.TableName = MEMBERNAME;
 
-            // Student labels and empty results keep their query order, and the label definition is
-            // not read for them.
+            // Copies are made for both layouts, and before the library reordering: a sheet is filled
+            // with printed labels, so its full blocks must be counted with the copies included.
+            EtiketSatirlariniCogalt(dt, _options.kopyaSayisi);
+
+            // Student labels and empty results keep their query order, with the copies of a row next
+            // to each other, and the label definition is not read for them.
             if (_options.kullanimAlani != "G" && dt.Rows.Count > 0)
             {
                 // A second query reads the sheet size; if the definition has no rows, the library
@@ -78,6 +89,32 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Her satırı istenen kopya sayısı kadar art arda çoğaltır; kayıtların sırası korunur.
+        /// Kopya sayısı 1 veya daha küçükse tablo olduğu gibi bırakılır.
+        /// </summary>
+        private static void EtiketSatirlariniCogalt(DataTable dt, int kopyaSayisi)
+        {
+            if (kopyaSayisi <= 1)
+                return;
+
+            // The values are taken out first because the table is emptied and refilled in place;
+            // its name and columns stay as they are.
+            int kayitSayisi = dt.Rows.Count;
+            object[][] kayitlar = new object[kayitSayisi][];
+            for (int k = 0; k < kayitSayisi; k++)
+                kayitlar[k] = dt.Rows[k].ItemArray;
+
+            dt.Rows.Clear();
+
+            // Example: rows A, B, C with 2 copies become A, A, B, B, C, C.
+            for (int k = 0; k < kayitSayisi; k++)
+            {
+                for (int kopya = 0; kopya < kopyaSayisi; kopya++)
+                    dt.Rows.Add(kayitlar[k]);
+            }
         }
 
         /// <summary>
@@ -127,7 +164,8 @@
         /// </summary>
         public DataSet GetPreparedDataSet()
         {
-            // Each call runs the query again and applies the reordering to freshly loaded data.
+            // Each call runs the query again and applies the copies and the reordering to freshly
+            // loaded data, so repeated calls do not multiply the rows further.
             return buildDataset();
         }
         public override DataSet find()
